When a level ends, the stars the run earned are written to the save data and the victory screen is turned on, but nothing in the level reports which stars were earned. The victory screen, or anything else in the scene, cannot show "time star earned, kill star missed" without repeating the three checks itself and risking a different answer. The stars controller should keep the outcome of the run it just judged: each of the three stars separately, how many were earned in total, and whether the judgement has happened yet. It should also announce the result when it is decided.

Right now the stars are judged only inside CalculateStars. It compares damageNum against numChancesVida, enemiesKilled against targetKills and levelTime against targetTime. For each comparison that passes it calls the matching SaveGame setter with the reversed floor slot, Floor.GetFloorCount() - Score.GetFloor() + 1. The results of those three comparisons are never stored anywhere. Once CalculateStars returns, the only trace of the outcome is whatever SaveGame wrote, and that is data for the whole game and not for this run.

The LevelEnded handler stops the timer, calls CalculateStars and then does victoryScreen.SetActive(true). The order is already right for a screen that wants to show the result, because the stars are decided before the screen is enabled. The screen just has nothing to read. The public surface of the controller is limited to the raw inputs: LevelTime, TargetTime, TotalEnemies, EnemiesKilled, TargetKills, DamageAmount and DamageNum. There is no getter for numChancesVida either, although that field is public. A screen that wants to draw stars would have to copy the three comparisons, including the detail that being equal to a limit still earns the star. If someone later tunes one of them, the copy drifts.

What I want is for the controller to remember the verdict and expose it. I will add three private booleans, damageStarEarned, killStarEarned and timeStarEarned, and a fourth, starsDecided, that says whether CalculateStars has run at all. All of them start false, which is the honest answer while the level is still being played. Next to them I will add read-only properties in the same brace style as the existing ones: DamageStarEarned, KillStarEarned, TimeStarEarned, StarsDecided, and StarsEarned, which counts the true flags and so gives 0 to 3.

I also want an event, StarsCalculated, that carries the count. A property is enough for a screen that reads on enable. A component that is already active, such as a HUD element or a sound cue, needs to be told when the moment comes. The file already uses C# events with += subscription for TookHit, Died, ZombieSpawned and LevelEnded. A System.Action<int> fits that pattern without inventing a new delegate type, and the lambda subscribed to LevelEnded suggests Action-style delegates are already in use. I spell out System.Action rather than adding a using line, so the imports stay as they are.

I could make CalculateStars return the count instead of raising an event. Changing void to int would still compile for callers that call it as a statement, but a return value only helps whoever calls it. Here that is the LevelEnded lambda, which has no use for it. The event and the properties reach other objects, and that is the actual gap. I also thought about a method that re-runs the checks on demand, something like "would this run earn the time star now". That would judge the run at a moment other than the end, and the time check depends on levelTime, which keeps growing until runTimer goes false. The verdict only means something when it is taken at LevelEnded, so I store it at that moment rather than recompute it later.

Inside CalculateStars the three if conditions become assignments to the flags. The saves then branch on the flags. The conditions are copied exactly: damageNum <= numChancesVida, enemiesKilled >= targetKills and levelTime <= targetTime, so equality still earns the star. The SaveGame calls keep their arguments and their order: damage, then kill, then time. I keep the slot expression inline in each call, as it is today, instead of hoisting it into a local. That way Floor.GetFloorCount() and Score.GetFloor() are still only called when a star is actually saved. They are probably plain getters, but I have no reason to change when they run. Once the flags are set, starsDecided becomes true. After the saves, the event fires with StarsEarned if anyone is subscribed, using the null check that fits the older C# this project seems to target.

Firing after the saves matters. A listener that reacts by reading SaveGame, for example to show a total star count across floors, will then see this run's stars already stored. Firing before the saves would give such a listener stale data.

Because CalculateStars is public, something could call it more than once. Each call reassigns all three flags from the current counters, so the stored verdict always matches the last judgement, and the event fires again with the new count. That matches how the saves already behave on repeated calls: they would be repeated too. I will not add a guard against recalculation, since that would change behaviour the task does not ask about.

The doc comment on CalculateStars has to grow. It still says each star is checked separately and that equality earns the star, and both remain true. It should also say that the outcome is kept for the run and announced through StarsCalculated. The summary on victoryScreen should say that by the time the screen is turned on, the star properties are already filled in. The comment above the LevelEnded subscription explains why the timer stops first, and it should also say that the stars are decided before the screen is enabled. That ordering is now a promise other code may rely on, not just a coincidence of the lambda.

For an example, take the numbers a progress test already expects: EnemiesKilled 6, DamageNum 1, TargetKills 20 and TargetTime 180. Say the floor allows three hits, so numChancesVida is 3, and the player reaches the stair door at a levelTime of 150. Today CalculateStars saves the damage star (1 <= 3) and the time star (150 <= 180), skips the kill star (6 < 20), and returns with nothing recorded. Afterwards DamageStarEarned and TimeStarEarned are true, KillStarEarned is false, StarsEarned is 2, StarsDecided is true, and any StarsCalculated subscriber receives 2. The same two SaveGame calls happen with the same slot.

A second case: the same player takes four hits and arrives at 181 seconds. Today nothing is saved. Afterwards nothing is saved either, all three flags are false, StarsEarned is 0, and StarsDecided is true. The event still fires with 0. That lets a screen tell "this run earned no stars" apart from "the level has not ended yet", which is exactly what StarsDecided is for.

Nothing callers rely on today changes. The existing getters return the same fields. Start still subscribes to the same events and reads the same tables. EnemyDied still caps kills at targetKills. TookHitEvent still counts hits and damage. The scene setup that adds the component and assigns victoryScreen is untouched. The new members are additions only.

A test should end a level, or call CalculateStars directly after setting up counters, and check each flag against its comparison. It should include the boundary cases where damageNum equals numChancesVida, enemiesKilled equals targetKills and levelTime equals targetTime, all of which must earn the star. It should check that StarsEarned equals the number of true flags, that StarsDecided is false before the level ends and true after, and that a subscriber to StarsCalculated is called once per CalculateStars call with that same count.

@@ -3,7 +3,8 @@
 public class StarsController : MonoBehaviour {
 
 	/// <summary>
-	/// Turned on when the stair door raises LevelEnded.
+	/// Turned on when the stair door raises LevelEnded. By then the stars of the run are decided, so
+	/// the screen can read DamageStarEarned, KillStarEarned, TimeStarEarned and StarsEarned when enabled.
 	/// </summary>
 	public GameObject victoryScreen; //tela de fim de fase quando o jogador atravessa a porta
 
@@ -17,9 +18,21 @@
 	private float levelTime;
 	private float targetTime;
 
+	// Outcome of the last CalculateStars call; all false until the level has ended.
+	private bool damageStarEarned;
+	private bool killStarEarned;
+	private bool timeStarEarned;
+	private bool starsDecided;
+
 	public int numChancesVida;
 
 	private Character player;
+
+	/// <summary>
+	/// Raised each time CalculateStars has judged the run, after the stars are saved, with the
+	/// number of stars earned (0 to 3).
+	/// </summary>
+	public event System.Action<int> StarsCalculated;
 
 
 	// Use this for initialization
@@ -48,6 +61,7 @@
 		StairDoor stair = GameObject.FindObjectOfType(typeof(StairDoor)) as StairDoor; //Pegar porta do fim do jogo.
 
 		// Stops the timer first so the time used for the star check is the moment the level ended.
+		// The stars are decided before the victory screen is turned on, so the screen can show them.
 		// The large invincibility value keeps the player from taking more hits during the victory
 		// screen.
 		stair.LevelEnded += () => {
@@ -125,6 +139,52 @@
 		}
 	}
 
+	/// <summary>
+	/// False until CalculateStars has run, so "no stars yet" can be told apart from "no stars earned".
+	/// </summary>
+	public bool StarsDecided {
+		get {
+			return starsDecided;
+		}
+	}
+
+	public bool DamageStarEarned {
+		get {
+			return damageStarEarned;
+		}
+	}
+
+	public bool KillStarEarned {
+		get {
+			return killStarEarned;
+		}
+	}
+
+	public bool TimeStarEarned {
+		get {
+			return timeStarEarned;
+		}
+	}
+
+	/// <summary>
+	/// How many of the three stars the run earned, from 0 to 3.
+	/// </summary>
+	public int StarsEarned {
+		get {
+			int count = 0;
+			if (damageStarEarned) {
+				count++;
+			}
+			if (killStarEarned) {
+				count++;
+			}
+			if (timeStarEarned) {
+				count++;
+			}
+			return count;
+		}
+	}
+
 	private void EnemyDied(Character character) //Contagem de zumbis mortos.
 	{
 		enemiesKilled++;
@@ -141,21 +201,32 @@
 
 	/// <summary>
 	/// Each of the three stars is checked separately, so a run can earn any combination of them.
-	/// Being equal to a limit still earns the star.
+	/// Being equal to a limit still earns the star. The outcome is kept for this run, readable through
+	/// the star properties, and announced through StarsCalculated once the stars are saved.
 	/// </summary>
 	public void CalculateStars()
 	{
-		if (damageNum <= numChancesVida) //Verificar se o número de vezes que tomou dano foi dentro do Teto determinado por TIPS.
+		damageStarEarned = damageNum <= numChancesVida; //Verificar se o número de vezes que tomou dano foi dentro do Teto determinado por TIPS.
+		killStarEarned = enemiesKilled >= targetKills; //Verificar se o número de zumbis mortos foi alto o suficiente!
+		timeStarEarned = levelTime <= targetTime; //Verifica se tempo do level foi menor que tempo requerido!
+		starsDecided = true;
+
+		if (damageStarEarned)
 		{
 			SaveGame.SetStarsDamage(Floor.GetFloorCount() - Score.GetFloor() + 1); //Ser estrela condiz com número da fase!
 		}
-		if (enemiesKilled >= targetKills) //Verificar se o número de zumbis mortos foi alto o suficiente!
+		if (killStarEarned)
 		{
 			SaveGame.SetStarsKill(Floor.GetFloorCount() - Score.GetFloor() + 1);
 		}
-		if (levelTime <= targetTime) //Verifica se tempo do level foi menor que tempo requerido!
+		if (timeStarEarned)
 		{
 			SaveGame.SetStarsTime(Floor.GetFloorCount() - Score.GetFloor() + 1);
+		}
+
+		if (StarsCalculated != null)
+		{
+			StarsCalculated(StarsEarned);
 		}
 	}
 
